Signed cookies can only be produced and checked through a file on disk. Editors and data objects also hand cookies to each other as plain text, and there is no way to attach or check the same SHA-256 signature line on that text. The only options are a temporary file, or copying the signature format by hand. I want a data object to give out its signed cookie as a string and to refill itself from such a string. The check should reject unsigned or mismatching text the same way a signed file is rejected. Existing signed files must keep reading and writing exactly as they do now.

Today JalvivexCookieDataObject has two pairs of entry points. Serialize and Deserialize turn the object into XML text and back. WriteSignedFile and ReadSignedFile do the same through a file whose first line is "SHA256:" followed by the hex SHA-256 of the UTF-8 text after that line. The signing and the checking both live inside the file methods. WriteSignedFile builds the prefixed string inline and passes it straight to File.WriteAllText. ReadSignedFile reads the file, finds the first '\n', checks the prefix, compares the stored hash with Checksum of the rest, and only then calls Deserialize.

That coupling is the gap. Cookies in this program also travel as strings, which is what JalvivexCookie exists for, with its implicit conversions to and from string. The settings editor, for example, extracts a JalvivexCookie from a user control. A caller that wants the signed form in memory has two poor options. It can write to a temporary file and read it back. Or it can copy the "SHA256:" line format into its own code, where it can drift from the private SignaturePrefix and Checksum. Passing signed text to Deserialize fails too: the first line is not XML, so XmlSerializer throws rather than giving a clear signature error.

I will add two public methods on the base class, next to Serialize and Deserialize. SerializeSigned returns the signature line plus the serialised XML, and DeserializeSigned refills the object from such text. Because JalvivexCookie converts implicitly to and from string, a caller can write `JalvivexCookie c = obj.SerializeSigned();` and later `obj.DeserializeSigned(c);` with no extra type. The names follow the existing Serialize/Deserialize pair, so both sit in one obvious place.

One alternative is Stream overloads of the file methods. That is heavier than needed and still would not help code that already holds a string. Another is making Checksum and SignaturePrefix public so callers assemble the line themselves. That spreads the format across the program, which is exactly what I want to avoid. Keeping the format private and giving out finished strings keeps one owner for it.

To avoid two copies of the format, the file methods will sit on top of the new pieces. WriteSignedFile becomes File.WriteAllText(path, SerializeSigned(), new UTF8Encoding(false)). The string SerializeSigned returns is exactly what WriteSignedFile writes today: SignaturePrefix + Checksum(content) + "\n" + content. The encoding argument stays the same, so files on disk stay byte for byte what they are now. That matters because the format is stored data and older files must still verify.

The checking part moves into a private static helper, VerifySigned. It takes the full text and two messages, runs the same '\n' search, prefix test and checksum comparison as now, and returns the content after the first line. ReadSignedFile reads the file as before and calls Deserialize on what the helper returns. It passes "Not a signed file: " + path and "Signature does not match the content of " + path as the messages, so its exceptions keep their type, text and order. DeserializeSigned passes "Not a signed cookie" and "Signature does not match the content of the cookie", since there is no path to name.

I considered having the helper take a single "origin" string and build both messages from it. That would either change the file messages or produce awkward wording like "Not a signed file: cookie". Two message parameters cost nothing and keep the file texts untouched.

The edge cases stay as they are in the parsing. Text with no newline throws the "not signed" exception. If the newline comes before the seven prefix characters, StartsWith already fails, because the prefix contains no '\n'. So the Substring from SignaturePrefix.Length with length eol - SignaturePrefix.Length never gets a negative length. A null string passed to DeserializeSigned throws from IndexOf, like other misuse. I am not adding a null guard, because that is not what this feature is about. Only the first '\n' ends the signature line, so newlines inside the XML are part of the hashed content, as in files today.

Two examples. Say an object serialises to content C, whose checksum is the 64-character uppercase hex string H. Today the only signed form is a file holding "SHA256:" + H + "\n" + C. With the change, SerializeSigned() returns that same string in memory, and DeserializeSigned on it refills the object so that Serialize() equals the original's. Now take plain XML without the signature line, starting "<?xml". Today, passing it to ReadSignedFile through a file throws InvalidDataException "Not a signed file: " plus the path. With the change, DeserializeSigned on that string throws InvalidDataException "Not a signed cookie". If someone changes a single character of C after H was computed, the checksums differ and the message is "Signature does not match the content of the cookie".

The comments have to follow the change. The comment above SignaturePrefix talks only about a signed file, so it should say the line heads signed text, whether in a file or a cookie string. The summary on ReadSignedFile stays true as written. The new methods get summaries in the file's one-line style, naming InvalidDataException like ReadSignedFile does.

For tests, the existing round trip in the utilities tests should gain a string path. For each sample object, DeserializeSigned(original.SerializeSigned()) on a fresh instance should give the same Serialize() as the original. SerializeSigned() should equal the text that WriteSignedFile puts on disk, which pins the format as unchanged. A case should also check that DeserializeSigned throws InvalidDataException for plain Serialize() output and for signed text with one content character altered. The existing ReadSignedFile checks stay and must still pass unchanged.

@@ -13,7 +13,8 @@
     [Serializable()]
     public class JalvivexCookieDataObject
     {
-        // First line of a signed file: this prefix and the SHA-256 (hex) of the UTF-8 text after the line.
+        // First line of signed text (a signed file or signed cookie string): this prefix and the
+        // SHA-256 (hex) of the UTF-8 text after the line.
         const string SignaturePrefix = "SHA256:";
 
         public JalvivexCookieDataObject()
@@ -45,23 +46,41 @@
             }
         }
 
+        /// <summary>Serialises this object with the signature line in front, exactly as WriteSignedFile stores it.</summary>
+        public string SerializeSigned()
+        {
+            string content = Serialize();
+            return SignaturePrefix + Checksum(content) + "\n" + content;
+        }
+
+        /// <summary>Refills this object from text made by SerializeSigned; throws InvalidDataException if its checksum does not match.</summary>
+        public void DeserializeSigned(string signedText)
+        {
+            Deserialize(VerifySigned(signedText, "Not a signed cookie", "Signature does not match the content of the cookie"));
+        }
+
         public void WriteSignedFile(string path)
         {
-            string content = Serialize();
-            File.WriteAllText(path, SignaturePrefix + Checksum(content) + "\n" + content, new UTF8Encoding(false));
+            File.WriteAllText(path, SerializeSigned(), new UTF8Encoding(false));
         }
 
         /// <summary>Reads a file written by WriteSignedFile; throws InvalidDataException if its checksum does not match.</summary>
         public void ReadSignedFile(string path)
         {
             string text = File.ReadAllText(path, new UTF8Encoding(false));
+            Deserialize(VerifySigned(text, "Not a signed file: " + path, "Signature does not match the content of " + path));
+        }
+
+        // Checks the signature line of text and returns the content after it; throws InvalidDataException otherwise.
+        static string VerifySigned(string text, string notSignedMessage, string mismatchMessage)
+        {
             int eol = text.IndexOf('\n');
             if (eol < 0 || !text.StartsWith(SignaturePrefix, StringComparison.Ordinal))
-                throw new InvalidDataException("Not a signed file: " + path);
+                throw new InvalidDataException(notSignedMessage);
             string content = text.Substring(eol + 1);
             if (text.Substring(SignaturePrefix.Length, eol - SignaturePrefix.Length) != Checksum(content))
-                throw new InvalidDataException("Signature does not match the content of " + path);
-            Deserialize(content);
+                throw new InvalidDataException(mismatchMessage);
+            return content;
         }
 
         static string Checksum(string content)
